Every dance party message has to be entered twice in this processor: once where its constructor is registered with the shared message map, and again as a branch in the long if/else chain that dispatches it. Nothing ties the two lists together. A type can be decoded but then logged as ignored, or have a branch that never receives a decoded message, and the chain has to be walked for every packet. Each handled message type should be declared in exactly one place. Registration and dispatch must stay in step automatically, and callers and the delivered messages must not change.

Today the processor keeps its knowledge of dance party messages in two separate lists. RegMsgConstruct makes eight calls to AddMsgConstructer, each pairing a GameMsgType with a CreateMsg method group wrapped in MsgMap.MsgConstruct. DispatchMsg repeats the same eight types as a chain of if/else tests on msg.Type. Each branch casts with as and calls the matching public delegate only if it is not null. A type that reaches the end of the chain produces the warning "DancePartyMsgProcesser ingore msg, msg type = {0}".

The two lists agree now, but only because someone copied them carefully. Suppose a new dance party reply is added to RegMsgConstruct and its branch is forgotten. The packet is then decoded, claimed by ContainsMsgProcesser because its system bits match MSG_TYPE_DANCEPARTY, and dropped with the warning. If the branch exists but the constructor line is missing, the message probably never reaches this processor as the right class. Neither mistake stops the build. The chain also tests one type after another, so an unlock reply is compared against seven other types before it matches.

I want one table with one entry per message type. Each entry holds the type, the constructor and the dispatch step together. The constructor builds the table. RegMsgConstruct walks it in order to register constructors, and DispatchMsg looks the type up in it. Adding a message then means adding one entry, and registration and dispatch cannot drift apart.

The obvious smaller alternative is to turn the if/else chain into a switch on msg.Type. That would read better and might compile to a jump table, but the type list would still live in two places, so the real weakness remains. I could also keep a dictionary for dispatch only and leave RegMsgConstruct as it is. That only moves the duplication somewhere else. Only a single shared list removes it.

Each entry needs a dispatch step that knows the concrete message class and the delegate field to call. The CClientCore delegate types differ from each other, so I cannot store the fields directly in one collection. Instead I declare a private MsgDispatcher delegate that takes a GameMsgBase. Each entry gets an anonymous method that performs the same null check, as cast and call as the old branch. That body is what the current branches already compile, so no delegate signature is assumed beyond what the file already relies on. The anonymous methods capture this, not the delegate values, so they read onPushMsgDancePartyInfo and the other fields when the message arrives. This matters because the processor is created with new DancePartyMsgProcesser() and the caller assigns the handlers afterwards. A handler set after construction must still be the one that is called.

The entries live in two containers. A List keeps them in declaration order, and RegMsgConstruct iterates it. Constructors are therefore registered with AddMsgConstructer in the same order as the eight calls today, in case MsgMap cares about order. A Dictionary keyed by GameMsgType serves DispatchMsg through TryGetValue. Iterating the dictionary would not guarantee order, which is why I keep the list as well. Both need System.Collections.Generic, which the file does not import yet, so that using line goes in next to using System.

Filling the dictionary with Add has a useful side effect. If the same type is entered twice, an ArgumentException is thrown while the processor is being constructed. The caller constructs it during client setup, so a copy-paste duplicate fails at startup and is not silently shadowed. The old code gave no such signal. A duplicate AddMsgConstructer call would behave however MsgMap handles duplicates, which probably means overwriting or throwing later.

The table needs a public parameterless constructor. The class has no explicit constructor at the moment, so the implicit one is simply replaced, and new DancePartyMsgProcesser() still compiles and returns a ready instance. I add a small private helper that builds an entry and stores it in both containers, so each of the eight entries is just a call with the type, the wrapped CreateMsg and the dispatch body. The upgrade push keeps its unusual class name, MSG_S2C_UpgradeDanceGrade without the GameMsg_ prefix, exactly as the current code uses it. The per-type comments move into the entries: the Chinese labels, the note about dropping without a log entry, and the notes about m_nResult, m_listItem and the unlock reply. The knowledge stays next to the code it describes.

Observable behaviour must stay the same. A delegate left null still means the message is dropped without a log entry. An as cast that fails still hands null to the handler unchecked, as it does now. Tightening that is a separate decision, and this restructuring should not sneak it in. A type that ContainsMsgProcesser claims but the table lacks still ends in the same warning call with the same text and argument. ContainsMsgProcesser keeps its mask test. I deliberately do not narrow it to table types, because that would change which processor sees unknown dance party types.

Take a decoded message whose Type is MSG_S2C_RetainDanceGradeRes with callbackRetainDanceGradeRes assigned. Today the chain fails the first two comparisons, enters the third branch, casts to GameMsg_S2C_RetainDanceGradeRes and calls the callback with it. With the table, TryGetValue finds the entry registered for that type. Its anonymous method runs the same null check, performs the same cast and makes the same call, so the callback receives the same object.

Now take a message whose type has the dance party system bits but is none of the eight listed. Today every comparison fails and the final else logs the warning with msg.Type.ToString(). With the table, TryGetValue returns false and the else arm logs the identical warning. The caller sees no difference, but now there is only one place to update when that type gains a handler.

Some comments become false and must be corrected. The file header says that types with no branch are logged. It should now say that the handled types are listed once in a table built by the constructor, and that types without an entry are logged. The comment in RegMsgConstruct describes each call as mapping a type to its CreateMsg. It should describe walking the table. The DispatchMsg comment talks about branches and a final else, so it needs rewording around the entry lookup while keeping the warning about unchecked as results.

A test should pin several things down. Calling RegMsgConstruct registers exactly the eight types with the same constructors. A handler assigned after construction is invoked for its type. A null handler drops its message without a warning. An unlisted dance party type still produces the warning. Each of the eight types reaches its own delegate and no other. This last check also guards against an entry accidentally wired to the wrong field, which the table makes easy to review but does not make impossible.

@@ -2,11 +2,14 @@
  * Routes dance party messages between the network layer and game code. RegMsgConstruct must run
  * before packets arrive, so the shared message map can turn each server dance party type into its
  * message class. ContainsMsgProcesser claims any type whose system bits mark it as dance party.
+ * Every handled type is listed once, in a table built by the constructor, which pairs its message
+ * constructor with its dispatch step, so registration and dispatch cannot drift apart.
  * DispatchMsg then casts the decoded message and hands it to the matching public delegate the
  * caller assigned. If a delegate is left null, its message is dropped silently, while types with
- * no branch are logged as a warning.
+ * no table entry are logged as a warning.
  */
 using System;
+using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
 
 namespace UnityGMClient.Network
@@ -16,6 +19,26 @@
     /// </summary>
     public class DancePartyMsgProcesser : IMsgProcesser
     {
+        /// <summary>
+        /// 单条舞会消息的分发方法
+        /// </summary>
+        private delegate void MsgDispatcher(GameMsgBase msg);
+
+        /// <summary>
+        /// 单条舞会消息的登记信息:消息类型、构造方法与分发方法
+        /// </summary>
+        private class MsgEntry
+        {
+            public GameMsgType type;
+            public MsgMap.MsgConstruct construct;
+            public MsgDispatcher dispatcher;
+        }
+
+        // Entries in declaration order for registration, and the same entries keyed by type for
+        // dispatch.
+        private readonly List<MsgEntry> m_listEntry = new List<MsgEntry>();
+        private readonly Dictionary<GameMsgType, MsgEntry> m_mapEntry = new Dictionary<GameMsgType, MsgEntry>();
+
         /// <summary>
         /// These three handlers receive the info, retain-grade and upgrade messages; each is
         /// optional and is checked for null before use.
@@ -34,20 +57,93 @@
         public CClientCore.MsgCallbackUnlockExchangeGoodRes callbackUnlockExchangeGoodRes;
 
         /// <summary>
+        /// 登记本处理对象负责的全部舞会消息
+        /// </summary>
+        public DancePartyMsgProcesser()
+        {
+            // The dispatch bodies read the delegate fields when a message arrives, so handlers
+            // assigned after construction are still used.
+            AddMsgEntry(GameMsgType.MSG_S2C_GetDancePartyInfo, new MsgMap.MsgConstruct(GameMsg_S2C_GetDancePartyInfo.CreateMsg),    //舞会信息返回
+                delegate(GameMsgBase msg)
+                {
+                    // If no handler is assigned, the message is dropped without a log entry.
+                    if (null != onPushMsgDancePartyInfo)
+                        onPushMsgDancePartyInfo(msg as GameMsg_S2C_GetDancePartyInfo);
+                });
+            AddMsgEntry(GameMsgType.MSG_S2C_RetainDanceGrade, new MsgMap.MsgConstruct(GameMsg_S2C_RetainDanceGrade.CreateMsg),    //推送维持当前舞会等级
+                delegate(GameMsgBase msg)
+                {
+                    // The retain-grade push carries no fields, so the handler gets only the signal.
+                    if (null != onPushMsgRetainDanceGrade)
+                        onPushMsgRetainDanceGrade(msg as GameMsg_S2C_RetainDanceGrade);
+                });
+            AddMsgEntry(GameMsgType.MSG_S2C_RetainDanceGradeRes, new MsgMap.MsgConstruct(GameMsg_S2C_RetainDanceGradeRes.CreateMsg),    //回应维持当前舞会等级结果
+                delegate(GameMsgBase msg)
+                {
+                    if (null != callbackRetainDanceGradeRes)
+                        callbackRetainDanceGradeRes(msg as GameMsg_S2C_RetainDanceGradeRes);
+                });
+            AddMsgEntry(GameMsgType.MSG_S2C_OpenDancePartyTreasure, new MsgMap.MsgConstruct(GameMsg_S2C_OpenDancePartyTreasure.CreateMsg),    //请求打开宝箱结果
+                delegate(GameMsgBase msg)
+                {
+                    // Delivered whatever the result byte is, so the handler must check m_nResult
+                    // before reading rewards.
+                    if (null != callbackOpenDancePartyTreasure)
+                        callbackOpenDancePartyTreasure(msg as GameMsg_S2C_OpenDancePartyTreasure);
+                });
+            AddMsgEntry(GameMsgType.MSG_S2C_UpgradeDanceGrade, new MsgMap.MsgConstruct(MSG_S2C_UpgradeDanceGrade.CreateMsg),    //推送舞会等级提升
+                delegate(GameMsgBase msg)
+                {
+                    // The upgrade push has no result code, so its reward list is always decoded.
+                    if (null != onPushMsgUpgradeDanceGrade)
+                        onPushMsgUpgradeDanceGrade(msg as MSG_S2C_UpgradeDanceGrade);
+                });
+            AddMsgEntry(GameMsgType.MSG_S2C_RefreshDancePartyExchangeList, new MsgMap.MsgConstruct(GameMsg_S2C_RefreshDancePartyExchangeList.CreateMsg),    //请求刷新商店结果
+                delegate(GameMsgBase msg)
+                {
+                    if (null != callbackRefreshExchangeRes)
+                        callbackRefreshExchangeRes(msg as GameMsg_S2C_RefreshDancePartyExchangeList);
+                });
+            AddMsgEntry(GameMsgType.MSG_S2C_ExchangeDancePartyExchangeID, new MsgMap.MsgConstruct(GameMsg_S2C_ExchangeDancePartyExchangeID.CreateMsg),    //请求兑换商品
+                delegate(GameMsgBase msg)
+                {
+                    // Exchange replies follow the same pattern, and m_listItem is filled only when
+                    // the result is 0.
+                    if (null != callbackExchangeGoodRes)
+                        callbackExchangeGoodRes(msg as GameMsg_S2C_ExchangeDancePartyExchangeID);
+                });
+            AddMsgEntry(GameMsgType.MSG_S2C_UnlockDancePartyExchangeID, new MsgMap.MsgConstruct(GameMsg_S2C_UnlockDancePartyExchangeID.CreateMsg),    //解锁兑换商品
+                delegate(GameMsgBase msg)
+                {
+                    // Unlock replies carry no item list, only the ID, result code and text.
+                    if (null != callbackUnlockExchangeGoodRes)
+                        callbackUnlockExchangeGoodRes(msg as GameMsg_S2C_UnlockDancePartyExchangeID);
+                });
+        }
+
+        /// <summary>
         /// 注册网络包构造方法
         /// </summary>
         public void RegMsgConstruct()
         {
-            // Each call maps a server message type to the static CreateMsg that builds an empty
-            // instance for decoding; a type missing here has no constructor in the map.
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GetDancePartyInfo, new MsgMap.MsgConstruct(GameMsg_S2C_GetDancePartyInfo.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RetainDanceGrade, new MsgMap.MsgConstruct(GameMsg_S2C_RetainDanceGrade.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RetainDanceGradeRes, new MsgMap.MsgConstruct(GameMsg_S2C_RetainDanceGradeRes.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_OpenDancePartyTreasure, new MsgMap.MsgConstruct(GameMsg_S2C_OpenDancePartyTreasure.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpgradeDanceGrade, new MsgMap.MsgConstruct(MSG_S2C_UpgradeDanceGrade.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_RefreshDancePartyExchangeList, new MsgMap.MsgConstruct(GameMsg_S2C_RefreshDancePartyExchangeList.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_ExchangeDancePartyExchangeID, new MsgMap.MsgConstruct(GameMsg_S2C_ExchangeDancePartyExchangeID.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UnlockDancePartyExchangeID, new MsgMap.MsgConstruct(GameMsg_S2C_UnlockDancePartyExchangeID.CreateMsg));
+            // Each table entry maps a server message type to the static CreateMsg that builds an
+            // empty instance for decoding, registered in declaration order; a type missing from
+            // the table has no constructor in the map.
+            foreach (MsgEntry entry in m_listEntry)
+                CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(entry.type, entry.construct);
+        }
+
+        /// <summary>
+        /// 登记一条舞会消息,同一消息类型重复登记会抛出异常
+        /// </summary>
+        private void AddMsgEntry(GameMsgType type, MsgMap.MsgConstruct construct, MsgDispatcher dispatcher)
+        {
+            MsgEntry entry = new MsgEntry();
+            entry.type = type;
+            entry.construct = construct;
+            entry.dispatcher = dispatcher;
+            m_mapEntry.Add(type, entry);
+            m_listEntry.Add(entry);
         }
 
         /// <summary>
@@ -72,65 +168,12 @@
         /// <param name="msg"></param>
         public void DispatchMsg(GameMsgBase msg)
         {
-            // Each branch tests msg.Type and converts with as, which yields null if the object is
+            // The table entry for msg.Type converts with as, which yields null if the object is
             // not that class, and the handler receives that result unchecked. Any type claimed by
-            // ContainsMsgProcesser that has no branch falls to the final else and is logged as
-            // ignored.
-            if (msg.Type == GameMsgType.MSG_S2C_GetDancePartyInfo)                 //舞会信息返回
-            {
-                GameMsg_S2C_GetDancePartyInfo info = msg as GameMsg_S2C_GetDancePartyInfo;
-                // If no handler is assigned, the message is dropped without a log entry.
-                if (null != onPushMsgDancePartyInfo)
-                    onPushMsgDancePartyInfo(info);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_RetainDanceGrade)        //推送维持当前舞会等级
-            {
-                // The retain-grade push carries no fields, so the handler gets only the signal.
-                GameMsg_S2C_RetainDanceGrade retainDanceGrade = msg as GameMsg_S2C_RetainDanceGrade;
-                if (null != onPushMsgRetainDanceGrade)
-                    onPushMsgRetainDanceGrade(retainDanceGrade);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_RetainDanceGradeRes)        //回应维持当前舞会等级结果
-            {
-                GameMsg_S2C_RetainDanceGradeRes retainDanceGradeRes = msg as GameMsg_S2C_RetainDanceGradeRes;
-                if (null != callbackRetainDanceGradeRes)
-                    callbackRetainDanceGradeRes(retainDanceGradeRes);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_OpenDancePartyTreasure)        //请求打开宝箱结果
-            {
-                // Delivered whatever the result byte is, so the handler must check m_nResult
-                // before reading rewards.
-                GameMsg_S2C_OpenDancePartyTreasure openDancePartyTreasureRes = msg as GameMsg_S2C_OpenDancePartyTreasure;
-                if (null != callbackOpenDancePartyTreasure)
-                    callbackOpenDancePartyTreasure(openDancePartyTreasureRes);
-            }else if (msg.Type == GameMsgType.MSG_S2C_UpgradeDanceGrade)        //推送舞会等级提升
-            {
-                // The upgrade push has no result code, so its reward list is always decoded.
-                MSG_S2C_UpgradeDanceGrade upgradeDanceGrade = msg as MSG_S2C_UpgradeDanceGrade;
-                if (null != onPushMsgUpgradeDanceGrade)
-                    onPushMsgUpgradeDanceGrade(upgradeDanceGrade);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_RefreshDancePartyExchangeList)        //请求刷新商店结果
-            {
-                GameMsg_S2C_RefreshDancePartyExchangeList refreshExchangeRes = msg as GameMsg_S2C_RefreshDancePartyExchangeList;
-                if (null != callbackRefreshExchangeRes)
-                    callbackRefreshExchangeRes(refreshExchangeRes);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_ExchangeDancePartyExchangeID)        //请求兑换商品
-            {
-                // Exchange replies follow the same pattern, and m_listItem is filled only when the
-                // result is 0.
-                GameMsg_S2C_ExchangeDancePartyExchangeID exchangeGoodRes = msg as GameMsg_S2C_ExchangeDancePartyExchangeID;
-                if (null != callbackExchangeGoodRes)
-                    callbackExchangeGoodRes(exchangeGoodRes);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_UnlockDancePartyExchangeID)        //解锁兑换商品
-            {
-                // Unlock replies carry no item list, only the ID, result code and text.
-                GameMsg_S2C_UnlockDancePartyExchangeID unlockExchangeGoodRes = msg as GameMsg_S2C_UnlockDancePartyExchangeID;
-                if (null != callbackUnlockExchangeGoodRes)
-                    callbackUnlockExchangeGoodRes(unlockExchangeGoodRes);
-            }
+            // ContainsMsgProcesser that has no table entry is logged as ignored.
+            MsgEntry entry;
+            if (m_mapEntry.TryGetValue(msg.Type, out entry))
+                entry.dispatcher(msg);
             else CSingleton<CTrace>.Singleton.warn("DancePartyMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
         }
     }
